Clearing every part choice from a component means selecting all rows and using Remove, and that only works if the grid's selection covers every row. It is tedious on long lists and easy to get wrong. Please provide a one-step way to remove all part choices. It should behave like the existing Remove action: it is unavailable when the component's part choices may not be changed, with the same explanatory tooltip, and it is unavailable while choices are loading or when the list is empty. The result must count as a change so that it is released on save.

The editor's view model keeps the part choice rows in an observable collection. A sorted CollectionViewSource sits on top of it for display. Users change the list through two commands. AddCommand opens the add dialog and hands the response to the messenger. RemoveCommand takes the selected items. For each one it calculates the part unique key, walks PartChoices backwards, and removes every row with that key, calling model.RemovePartChoice for each. Both commands are guarded by CanChangePartChoices, and the private setter of that property also sets the tooltips that explain why editing is blocked.

Nothing in the view model empties the list in one step. RemoveCommand's parameter is an IList<object> of selected rows, so removing everything depends on the view selecting every row and passing that selection through. On a long list this is awkward. A partial selection also silently leaves rows behind. I want a dedicated command with no parameter that removes every row.

The obvious shortcut is PartChoices.Clear(), and the file shows why that is wrong. PartChoices_CollectionChanged sets IsPartChoicesUpdated only when the action is not Reset. The comment there says this is on purpose, because ReloadAsync clears the collection and that must not count as a user edit. Clear raises Reset. If the new command used it, the rows would vanish from the grid, but IsPartChoicesUpdated would stay false. The component view model reads that flag as releasePartChoices when saving, so the removal would probably never be released. Clear also would not call model.RemovePartChoice, so the model would keep the choices even though the view no longer shows them.

So the new RemoveAll method follows the existing Remove loop. It walks PartChoices from Count - 1 down to 0, calls RemoveAt(i) and then model.RemovePartChoice(row.Model). Each RemoveAt raises a Remove action, which sets IsPartChoicesUpdated, and each model entry is removed the same way the single-row path does it. Walking backwards keeps the indices valid as rows go.

One small difference from Remove: before dropping each row, RemoveAll detaches PartChoiceViewModel_RankUpdated from it. ReloadAsync already detaches the handler from the rows it throws away, for the same reason. A row that has left the collection should not be able to mark the list as updated later. I am not changing Remove in this task, because that is a separate concern.

I considered reusing RemoveCommand by passing all of PartChoices as the parameter from the view. That would work, but it recalculates a unique key for every row and compares it against every other row, which is pointless when the goal is to drop everything. It also leaves the "remove everything" intent to XAML bindings instead of the view model. A separate command without a parameter is clearer and easier to test.

The CanExecute rule for the new command has three parts. First, CanChangePartChoices must be true, as for Add and Remove. Second, IsLoading must be false. Third, PartChoices.Count must be greater than zero. The loading guard matters because of how ReloadAsync works. It sets IsLoading to true, awaits the fetch, and adds the rows in a continuation that runs on the UI context. IsLoading goes back to false in the finally block, or earlier if CancelLoading runs. Between those two points the rows are visible while the load still counts as in progress. Removing them then would race with the load's own handler wiring. The empty-list guard simply keeps the button disabled when there is nothing to remove.

The CanExecute state depends on things that change without user input, such as the collection filling at the end of a load or IsLoading flipping. So I raise the command's CanExecuteChanged explicitly instead of relying only on command requerying. PartChoices_CollectionChanged calls RemoveAllCommand.RaiseCanExecuteChanged() for every action, including Reset, because a reload empties the list. The IsLoading setter calls it after RaisePropertyChanged, and only when the value actually changes, because the setter returns early otherwise. The CanChangePartChoices setter calls it too, since DocumentModifiedHandler can change permission at any time.

Order in the constructor matters. RefreshCanChangePartChoices runs at the end of the constructor and goes through the setter, which will now touch RemoveAllCommand. The CollectionChanged subscription happens in the constructor as well. I create RemoveAllCommand right after RemoveCommand, before the CollectionViewSource setup, the subscription and the refresh call, so the field is never null when those paths run.

For the tooltip I add a RemoveAllButtonToolTip property next to the other two. The CanChangePartChoices setter treats it the same way: null when editing is allowed, Properties.Resources.DoNotCanUpdatePartChoices when it is not. It joins the RaisePropertiesChanged call. The existing comment about a null tooltip hiding the explanation stays accurate. No new resource string is needed, because the reason for blocking is the same one Add and Remove already show.

An example. Suppose three rows are loaded, A, B and B', where B and B' share a unique key, and the user may edit. Today, selecting only A and B and pressing Remove removes A, B and B', because duplicates go together. Selecting only A leaves B and B'. With the new command and no selection at all, all three rows are removed in index order 2, 1, 0. The model gets three RemovePartChoice calls, IsPartChoicesUpdated becomes true, and the command then reports that it cannot execute because the list is empty.

A second example covers the blocked case. If GetCanChangePartChoices returns false for the component, CanRemoveAll returns false whatever the rows are. RemoveAllButtonToolTip then carries the same resource text as the other buttons. After a DocumentModifiedMessage for this model's CmpLibDoc that restores permission, the setter clears the tooltip, raises CanExecuteChanged, and the command becomes available again if rows exist and no load is running.

Nothing existing changes for callers. PartChoices, IsLoading, IsPartChoicesUpdated, Reload, ReloadAsync and CancelLoading keep their signatures and behaviour. The component view model can still clear PartChoices directly, and that raises Reset just as before. The only visible additions are the new command and its tooltip property, which the view binds to.

Tests should check the following. After RemoveAll on a loaded list, PartChoices is empty, IsPartChoicesUpdated is true, and model.RemovePartChoice was called once per row. CanExecute is false when CanChangePartChoices is false, when IsLoading is true, and when the list is empty. The tooltip follows the permission. Raising RankUpdated on a removed row must not flip IsPartChoicesUpdated back after it has been reset by a fresh view model.

@@ -43,6 +43,9 @@
             mergeCustomOffersEnabled = IsMergeCustomOffersEnabled();
             AddCommand = new DelegateCommand(Add, CanAdd);
             RemoveCommand = new DelegateCommand<IList<object>>(Remove, CanRemove);
+            // Created before the collection handler is attached and before the edit permission
+            // is refreshed, because both of those touch this command.
+            RemoveAllCommand = new DelegateCommand(RemoveAll, CanRemoveAll);
             SortedPartChoices = new CollectionViewSource
             {
                 IsLiveSortingRequested = true,
@@ -77,6 +80,10 @@
             {
                 IsPartChoicesUpdated = true;
             }
+
+            // Rows also appear and disappear without user input (reloads), so the availability of
+            // Remove all is refreshed on every change, Reset included.
+            RemoveAllCommand.RaiseCanExecuteChanged();
         }
 
         private void PartChoiceViewModel_RankUpdated(object sender, EventArgs e)
@@ -98,6 +105,7 @@
                 }
                 isLoading = value;
                 RaisePropertyChanged();
+                RemoveAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -118,8 +126,10 @@
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
         public DelegateCommand AddCommand { get; }
         public DelegateCommand<IList<object>> RemoveCommand { get; }
+        public DelegateCommand RemoveAllCommand { get; }
         public string AddButtonToolTip { get; private set; }
         public string RemoveButtonToolTip { get; private set; }
+        public string RemoveAllButtonToolTip { get; private set; }
 
         private bool CanChangePartChoices
         {
@@ -133,14 +143,17 @@
                 {
                     AddButtonToolTip = null;
                     RemoveButtonToolTip = null;
+                    RemoveAllButtonToolTip = null;
                 }
                 else
                 {
                     AddButtonToolTip = Properties.Resources.DoNotCanUpdatePartChoices;
                     RemoveButtonToolTip = Properties.Resources.DoNotCanUpdatePartChoices;
-                }
-
-                RaisePropertiesChanged(nameof(AddButtonToolTip), nameof(RemoveButtonToolTip));
+                    RemoveAllButtonToolTip = Properties.Resources.DoNotCanUpdatePartChoices;
+                }
+
+                RaisePropertiesChanged(nameof(AddButtonToolTip), nameof(RemoveButtonToolTip), nameof(RemoveAllButtonToolTip));
+                RemoveAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -198,6 +211,28 @@
         private bool CanRemove(IList<object> items)
         {
             return CanChangePartChoices && items != null && items.Any();
+        }
+
+        private void RemoveAll()
+        {
+            // Rows are removed one at a time rather than with Clear: Clear raises Reset, which is
+            // not counted as a user edit, so the removal would not be marked as an update.
+            // Walks backwards so RemoveAt keeps the remaining indices valid.
+            for (int i = PartChoices.Count - 1; i >= 0; i--)
+            {
+                var row = PartChoices[i];
+                // A removed row must not mark the list as updated through a later rank change.
+                row.RankUpdated -= PartChoiceViewModel_RankUpdated;
+                PartChoices.RemoveAt(i);
+                model.RemovePartChoice(row.Model);
+            }
+        }
+
+        private bool CanRemoveAll()
+        {
+            // Not while loading: rows are added before IsLoading is reset, and removing them then
+            // would race with the load.
+            return CanChangePartChoices && !IsLoading && PartChoices.Count > 0;
         }
 
         internal void Reload()
